The dialogue panel's letter-by-letter reveal does more work per frame than it needs to. Each reveal step writes the text component's visible-character count and then reads the whole string back to check whether the line is done. A line with empty text never counts as finished, so the text keeps being dirtied every few hundredths of a second until the player clicks. At low frame rates only one letter appears per frame, so the text needs many separate redraws. The reveal should be cheap per frame, stop cleanly on empty lines, and keep the intended pace at any frame rate.

Update is the only per-frame code in this panel, so it is the hot path. While a line is being revealed, each time the wait reaches TimeBetweenLetters it resets the counter to 0 and calls AnimateNarrativeText. That method increments DialogueText.maxVisibleCharacters and then compares DialogueText.text.Length with the same property. Every step is therefore a write to the text component, which marks its mesh for rebuilding, followed by two reads back through component properties just to decide whether to stop.

The worst case is the stopping test, which uses ==. HideNarrativeText sets the visible count to 0 and allLettersAreShowing to false. If the line's text is empty, the first reveal raises the count to 1 and 1 never equals 0. Nothing ever sets allLettersAreShowing back to true. Update then increments maxVisibleCharacters forever, dirtying the text roughly every 0.03 s and revealing nothing, until the next continue click starts another line.

The second cost comes from the pacing. Update reveals at most one character per frame and throws away any leftover time. At 10 fps, where deltaTime is about 0.1 s, a 7-character line needs 7 frames and 7 separate writes, about 0.7 s, even though the constant asks for roughly 0.21 s. A slow frame is exactly when extra mesh rebuilds hurt most, and the current scheme produces the most of them then.

My plan is to take the line's length once in SetNarrative, from the string returned by narrativeLine.GetText(), and store it in a field. I also keep the revealed count in a second field, so the reveal never reads anything back from DialogueText. HideNarrativeText resets that count to 0 and sets allLettersAreShowing to whether the stored length is 0, so an empty line goes straight to idle. AnimateNarrativeText takes the number of letters to reveal, adds it to the count clamped to the length, writes maxVisibleCharacters once, and finishes when the count reaches the length. The check becomes >= against the cached value instead of == against the component.

Update works out how many letters are due from the accumulated time, with a floor of one. The floor guards against float division landing just below a whole step once the threshold has been passed. It then subtracts that many intervals from the counter instead of zeroing it, so the remainder carries into the next wait. A slow frame therefore costs one write no matter how many letters it reveals, and the pace follows the constant.

I thought about two alternatives. One is disabling the behaviour once all letters show, but UIPanel probably has its own lifecycle that relies on enabled, so I avoid that. The other is asking the text component for its parsed character count. That needs a forced mesh update, which is the kind of cost I am trying to remove. The comparison stays against the raw string length, as it does today, so rich-text lines finish exactly when they did before.

Two examples. For a 7-character line at 10 fps, the present code makes 7 writes and finishes after about 0.7 s. With the change, the first frame has 0.1 s accumulated, which reveals three letters and leaves about 0.01 s. The second frame has about 0.11 s, reveals three more and leaves about 0.02 s. The third frame has at least 0.03 s, and even one more letter reaches 7 with the clamp. That is three writes and about 0.3 s. For an empty line, the present code climbs 1, 2, 3 and on without end. The new code sets allLettersAreShowing to true in HideNarrativeText, and Update returns immediately.

At 60 fps a single frame rarely covers more than one interval, so the reveal looks the same apart from the carried remainder. The comments that promised at most one character per frame and a dropped remainder have to be rewritten to match. The existing note about the timer not being reset on a click stays true. A test should pin down that an empty line leaves maxVisibleCharacters at 0 and never grows. It should also check that a large deltaTime reveals several letters in one Update without going past the line's length. The empty-conversation path through Show, where Set hides the panel at once, is not affected.

@@ -50,11 +50,20 @@
 		private bool showOnLeftSide;
 
 		/// <summary>
-		/// Seconds between revealed characters, so a 30-character line takes about 0.9 s, though at
-		/// most one character appears per frame.
+		/// Seconds between revealed characters, so a 30-character line takes about 0.9 s. When a
+		/// frame is longer than this, every letter that has come due is revealed in that frame.
 		/// </summary>
 		private const float TimeBetweenLetters = .03f;
 		private float currentTimeWaitingForNextLetter;
+		/// <summary>
+		/// Length of the current line's raw string, taken once when the line is set.
+		/// </summary>
+		private int currentLineLength;
+		/// <summary>
+		/// Characters revealed so far on the current line, kept here so the reveal never reads
+		/// back from the text component.
+		/// </summary>
+		private int visibleLetterCount;
 
 		protected override void Awake()
 		{
@@ -121,8 +130,10 @@
 			// Get our next record of narrative
 			INarrativeLine narrativeLine = controller.ReadLine();
 			// The full text is assigned at once; HideNarrativeText below makes it invisible so
-			// Update can reveal it.
-			DialogueText.text = narrativeLine.GetText();
+			// Update can reveal it. The length is kept so the reveal does not read the text back.
+			string lineText = narrativeLine.GetText();
+			DialogueText.text = lineText;
+			currentLineLength = lineText != null ? lineText.Length : 0;
 
 			bool hasSpeakerChanged = controller.HasSpeakerChanged(narrativeLine);
 			bool isFirstSpeaker = controller.IsFirstSpeaker(narrativeLine);
@@ -163,8 +174,9 @@
 		}
 
 		/// <summary>
-		/// Adds frame time and reveals one more character each time the wait reaches
-		/// TimeBetweenLetters. Any leftover time is dropped when the counter resets to 0.
+		/// Adds frame time and, once the wait reaches TimeBetweenLetters, reveals every character
+		/// that has come due in a single update of the text. The remainder carries into the next
+		/// wait so the pace does not depend on frame rate.
 		/// </summary>
 		private void Update()
 		{
@@ -179,24 +191,31 @@
 				return;	
 			}
 
-			currentTimeWaitingForNextLetter = 0;
-			AnimateNarrativeText();
+			int lettersDue = (int)(currentTimeWaitingForNextLetter / TimeBetweenLetters);
+			// Never fewer than one, in case float division lands just under a whole step.
+			lettersDue = Math.Max(lettersDue, 1);
+			currentTimeWaitingForNextLetter = Math.Max(currentTimeWaitingForNextLetter - lettersDue * TimeBetweenLetters, 0f);
+			AnimateNarrativeText(lettersDue);
 		}
 
 		private void HideNarrativeText()
 		{
-			allLettersAreShowing = false;
+			// An empty line has nothing to reveal, so Update stays idle instead of pushing the
+			// visible count past the end of the text.
+			allLettersAreShowing = currentLineLength == 0;
 			// The wait timer is not reset here, so after a click mid-line the first letter may
 			// appear sooner than TimeBetweenLetters.
+			visibleLetterCount = 0;
 			DialogueText.maxVisibleCharacters = 0;
 		}
 
-		private void AnimateNarrativeText()
-		{
-			DialogueText.maxVisibleCharacters++;
-			// Compares against the raw string length; for example, a 7-character line finishes on
-			// the seventh reveal.
-			if (DialogueText.text.Length == DialogueText.maxVisibleCharacters)	
+		private void AnimateNarrativeText(int letterCount)
+		{
+			visibleLetterCount = Math.Min(visibleLetterCount + letterCount, currentLineLength);
+			DialogueText.maxVisibleCharacters = visibleLetterCount;
+			// Compares against the raw string length; for example, a 7-character line finishes
+			// once seven characters have been revealed.
+			if (visibleLetterCount >= currentLineLength)
 			{
 				allLettersAreShowing = true;
 			}
